The lean input moves back toward upright at the same rate it leans in, the sum of the inclinometer and seat-sensor factors. Tuning how fast the bike recovers therefore also changes how fast it leans. Allow an optional, separate return rate and keep today's behaviour by default.

At the end of FixedUpdate, LeanInput is moved toward desiredInclination with Mathf.MoveTowards. The step per second is inclinometerLeanFactor + seatSensorLeanFactor in every direction. The same two factors also weight the sensor readings in ProcessLean. That ties three things to one pair of numbers: how strongly each sensor counts, how fast the rider leans in, and how fast the bike comes back up. Recovery matters here because UpdateConstraints only releases the roll freeze once |LeanInput| falls to the threshold or below. A slow return keeps the body frozen longer before KeepVertical can act.

I add a public leanReturnRate field. When it is above zero and LeanInput is heading back toward upright, it replaces the summed factors as the step rate. "Heading back" means the target is closer to zero than the current lean, or lies on the other side of zero. I considered rescaling the factors themselves, but that would also change the sensor weighting in LeanRaw. A separate knob leaves ProcessLean untouched. The choice of rate goes into a small private helper so the MoveTowards line stays readable, and the comment above it is updated so it no longer claims the summed factors always apply.

Edge cases: with the default of 0, the helper always returns the summed factors, so existing scenes behave exactly as before. When LeanInput is 0, neither condition holds, so leaning in from upright keeps the old rate. If the target is on the opposite side, the return rate applies until LeanInput crosses zero. After that the target's magnitude is larger and the lean-in rate takes over. A test should pin both directions and the default case.

Example with both factors at 1, deltaTime 0.02 and leanReturnRate 4. From LeanInput 0.3 toward a target of 0, the present code gives a step of 0.04, so 0.26. The new code gives a step of 0.08, so 0.22. From 0 toward 0.3, both give 0.04. With leanReturnRate left at 0, the 0.3 → 0 case still yields 0.26.

@@ -45,6 +45,11 @@
         public float headPitchDeadzone = 10f;
         public float inclinationDeadzone = 0.1f;
         public float seatSensorLeanFactor = 1f;
+        /// <summary>
+        /// Lean change per second while LeanInput moves back toward upright. At 0 or below the
+        /// sum of the lean factors is used in both directions.
+        /// </summary>
+        public float leanReturnRate = 0f;
         public float angularDrag = 5f;
         [FormerlySerializedAs("m_HandleBarCurve")]
         public AnimationCurve handlebarCurve;
@@ -125,8 +130,20 @@
             UpdateAngularDrag();
 
             // The step rate is the sum of both lean factors per second, so 1 + 1 moves LeanInput
-            // by 2 per second toward the target.
-            LeanInput = Mathf.MoveTowards(LeanInput, desiredInclination, Time.deltaTime * (inclinometerLeanFactor + seatSensorLeanFactor));
+            // by 2 per second toward the target, unless it is returning toward upright and
+            // leanReturnRate is set.
+            LeanInput = Mathf.MoveTowards(LeanInput, desiredInclination, Time.deltaTime * LeanStepRate());
+        }
+
+        private float LeanStepRate()
+        {
+            var rate = inclinometerLeanFactor + seatSensorLeanFactor;
+            // Returning means the target is closer to zero than the current lean, or on the other
+            // side of it.
+            bool returning = Mathf.Abs(desiredInclination) < Mathf.Abs(LeanInput) || desiredInclination * LeanInput < 0f;
+            if (leanReturnRate > 0f && returning)
+                return leanReturnRate;
+            return rate;
         }
 
         private void KeepVertical()
